In the head editor's parameter panel, Return applies a typed value but nothing takes it back. Someone who mistypes a ring dimension has to remember the old number and retype it, or the mistake goes to every selected head with the next Return. Pressing Escape in those inputs should bring back the last selected ring's current values, without changing any head.

OnInputKeyDown knows a single key. Return calls OnParameterChanged, and everything else falls through. The header comment explains why that matters: numeric edits become deltas against the last selected head's ring and are pushed to every selected head. A wrong number left in one input is therefore not harmless, because a Return pressed later in another input would probably send it along too. The ring still holds the right numbers, so what is missing is only a way to copy them back.

I add an Escape branch beside the Return one and a small private method, RestoreRingInputs, that asks the editor for the last selected head, reads its ring info and writes six inputs. There is already a ShowRingInfo, which HeadStudioCtrl.HeadLoading.cs calls, and reusing it is tempting. I prefer not to, because it probably also writes the ring count and the base curve, and taking back a typed number should not touch the curve selector. Keeping to the values that Return sends makes the two keys exact counterparts.

Two of the six need conversion. Orient is in radians while its input is in degrees, so 0.5236 has to appear as about 30. The head height input holds twice RadiusBend, so a bend of 1.0 has to appear as 2.0; writing the raw bend would make the next Return shrink the heads. The writes happen with isBusy raised, because the header says the change handlers ignore input writes made that way, and restoring must not turn into six small edits. That header sentence speaks only of the Show methods, so it needs to cover this case as well.

Take a ring of diameter 4.2 where the user types 5.0 and presses Escape. Today the input stays at 5.0, and the next Return yields a delta of 0.8 for all selected heads. With the new branch the input goes back to 4.2, so a following Return has a diameter delta of zero. If there is no editor, no selected head or no ring info, the method writes nothing and returns false, and Escape travels on as it does now. When something is restored I set SuppressKeyPress, so the same key press does not also reach whatever else listens for it.

Escape puts back what the ring holds now; it is not an undo, so a value already applied stays applied. A test should pin the six restored values, including both conversions, that no head changes, and that Escape is left unhandled without a selection. Return must keep behaving as it does. It still has to be checked in the running panel that Escape reaches these inputs and is not taken earlier by a hosting form, and that assigning Value replaces half-typed text.

@@ -2,7 +2,8 @@
  * Handles the parameter panel's events for the head editor. Edits in the numeric inputs become
  * deltas against the last selected head's ring and are pushed to every selected head. Curve
  * changes set a new base curve on the selected heads, and the Show methods copy head or gem values
- * back into the inputs. isBusy is raised while the Show methods write to the inputs, so the change
+ * back into the inputs. The Escape key does the same for the last selected ring's numeric values,
+ * dropping what was typed but not applied. isBusy is raised during all of these writes, so the change
  * handlers ignore those writes. After an edit, each changed head's parameters go into
  * headSnapshots at the head's index in GetHeads. UpdateProngsAndRails then reapplies every
  * snapshot's prong curves and ring rails before the view is redrawn.
@@ -81,7 +82,8 @@
 
 		/// <summary>
 		/// The Return key commits the typed value by running the change handler with null event
-		/// args, which that handler never reads.
+		/// args, which that handler never reads. The Escape key drops the typed value by putting the
+		/// last selected ring's values back into the inputs.
 		/// </summary>
 		private void OnInputKeyDown(object sender, KeyEventArgs e)
 		{
@@ -89,6 +91,39 @@
 			{
 				this.OnParameterChanged(sender, null);
 			}
+			else if (e.KeyCode == Keys.Escape && this.RestoreRingInputs())
+			{
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the last selected ring's values into the inputs that OnParameterChanged reads, with
+		/// isBusy set so no head changes. Returns false when there is no ring to read from.
+		/// </summary>
+		private bool RestoreRingInputs()
+		{
+			if (this.headEditor == null)
+			{
+				return false;
+			}
+			int ringIndex;
+			HeadRingsProngs lastSelected = this.headEditor.GetLastSelected(out ringIndex);
+			EvroTra.Geometry.Head.HeadRingInfoArgs ringInfo = lastSelected != null ? lastSelected.GetRingInfo(ringIndex) : null;
+			if (ringInfo == null)
+			{
+				return false;
+			}
+			this.isBusy = true;
+			this.diameterInput.Value = ringInfo.Diameter;
+			this.positionInput.Value = ringInfo.Position;
+			this.prongHeightInput.Value = ringInfo.XFactor;
+			this.prongAngleInput.Value = ringInfo.YFactor;
+			this.gemOffsetInput.Value = Rhino.RhinoMath.ToDegrees(ringInfo.Orient);
+			// The head height input holds twice the RadiusBend.
+			this.headHeightInput.Value = ringInfo.RadiusBend * 2.0;
+			this.isBusy = false;
+			return true;
 		}
 
 		/// <summary>
